Asking GraphicalTypeDescriptor for its properties without an attribute filter does not give the merged shape and logical object properties. The parameterless GetProperties call falls through to the base class and comes back empty, and a null filter is not understood as "no filter". Code that inspects a shape through the type descriptor system without naming attributes therefore sees an object with no properties. Both unfiltered forms should return every shape and logical property, with the same order and name clash rules as a filtered request. Filtered requests, including the empty filter that yields nothing, must keep their present results.

GraphicalTypeDescriptor derives from CustomTypeDescriptor and overrides only the GetProperties overload that takes an attribute filter. The framework has a second entry point, the parameterless GetProperties, which TypeDescriptor uses when a caller asks for the properties of an object without giving attributes. The constructor here takes a cache and chains to no parent descriptor, and a CustomTypeDescriptor without a parent answers the parameterless call with an empty collection. So the class knows two sets of properties and reports neither of them on that path.

This matters because the provider hands out instances of this class as the description of an object. Whoever then makes the most ordinary query, the one without a filter, is told that the object has no properties. Nothing throws, so the caller cannot tell this apart from an object that really has none.

The null filter is the same question in another form. Today a null array goes straight to the cache lookup, and if that finds nothing it goes on to AddProperties, where reading attributes.Length throws a NullReferenceException. Whether the lookup itself copes with null is something I would have to check, but neither outcome is a useful answer. I want null to mean that no filter is given, and therefore to give exactly what the parameterless call gives. An empty array is different: the comment in AddProperties says on purpose that an empty filter yields no properties at all, and that has to stay.

Take a shape with Width and Title and a logical object with Price, where only Width and Price carry the one attribute in a filter. A request with that filter gives Width and Price, and it still does afterwards. The parameterless request gives zero properties at present; with the new override it gives Width, Title and Price, in that order. A request with null gives the same three, and a request with an empty array gives none, before and after.

The order of the two sources carries meaning. Shape properties go in first so that the shape's property wins a name clash and the logical one is dropped. If the unfiltered path had its own pair of calls, that rule would exist twice and could drift apart. I therefore move the building of a merged collection into one private method, MergeProperties, together with the comment that explains the order, and let both overloads use it. If the shape has an Id of type int and the logical object an Id of type string, the result holds only the shape's Id, whether unfiltered or with a filter that the shape's Id matches.

AddProperties is the natural place to understand the missing filter, since it already decides which descriptors qualify. Its early return becomes conditional on the array being present and empty, and a null array lets every descriptor through. I considered passing a predicate instead, but then the attribute array would have to be wrapped for every filtered request, while the cache item still needs the array itself. Keeping the array as the only argument that describes the filter is less machinery, and calls to AddProperties that pass a real array need no change.

The nested loop over the filter attributes, with its break, is harder to read once a second reason to accept a descriptor is added. I pull the test out into CarriesAnyAttribute, which returns true at the first attribute the descriptor contains and false when none match. This is the same any-of rule as before, and a descriptor is still handed on at most once per visit, because the method returns on the first match just as the loop broke off there.

The unfiltered collection does not go into the cache. MergedPropertyCollectionCacheItem is constructed with the filter that produced the collection, and comparing a null filter with a real one is probably not something that lookup is made for. Substituting an empty array as the key would be plainly wrong, because that key already stands for a collection with nothing in it. So the null check sits ahead of the lookup, and the cache never sees a null filter from this class.

The price is that each unfiltered call builds a new collection, so callers cannot rely on getting the same instance twice, as they can with an equal filter. I state that in the summary of the new override, because somebody who attaches change handlers to a descriptor would care about it. If it turns out to be a cost in practice, a separate slot on the cache class would be the right remedy, and that belongs in that class.

One visible consequence needs a check elsewhere: code that makes an unfiltered query and has quietly lived with an empty answer now receives real properties. That is the point of the change, but I would look at how the cache obtains its source collections, to be sure it does not itself depend on an unfiltered query against this descriptor. It probably does not, since it would get nothing useful from one today.

Tests should pin down the four forms of the request against one cache: parameterless, null, empty array and a real filter. The first two should contain the same names in the same order, shape before logical, including a property that carries none of the usual filter attributes. The empty array should give a count of zero even after an unfiltered request on the same cache, which proves the two are not confused. A clash of names with different types should leave only the shape's property, and two requests with an equal filter should still return the same collection instance.

@@ -4,6 +4,11 @@
   using System.Collections.Generic;
   using System.ComponentModel;
 
+  /// <summary>
+  /// Presents the properties of a shape and of its logical object as one merged set. A request
+  /// with an attribute filter gets the matching properties, a request without a filter gets all of
+  /// them. The order and the handling of name clashes are the same in both cases.
+  /// </summary>
   public class GraphicalTypeDescriptor : CustomTypeDescriptor
   {
     private readonly GraphicalTypeDescriptorCache m_Cache;
@@ -14,21 +19,30 @@
     }
 
     /// <summary>
+    /// Returns all shape and logical properties, whatever attributes they carry. The collection is
+    /// built anew on each call, since the cache only holds collections that belong to a filter.
+    /// </summary>
+    public override PropertyDescriptorCollection GetProperties()
+    {
+      return MergeProperties(null);
+    }
+
+    /// <summary>
     /// Merged collections are cached per attribute filter, so later requests with an equal filter
-    /// return the same collection instance.
+    /// return the same collection instance. A null filter is the same as a request without a filter.
     /// </summary>
     public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
     {
+      if (attributes == null)
+      {
+        return GetProperties();
+      }
+
       PropertyDescriptorCollection properties;
 
       if (m_Cache.TryGetMergedProperties(attributes, out properties) == false)
       {
-        properties = new PropertyDescriptorCollection(null);
-
-        // Shape properties are added first, so on a name clash the shape's property wins and the
-        // logical one is dropped.
-        AddProperties(attributes, m_Cache.GraphicalObjectPropertyDescriptors, properties, false);
-        AddProperties(attributes, m_Cache.LogicalObjectPropertyDescriptors, properties, true);
+        properties = MergeProperties(attributes);
 
         m_Cache.MergedProperties.Add(new MergedPropertyCollectionCacheItem(attributes, properties));
       }
@@ -39,7 +53,7 @@
     /// <summary>
     /// Adds the properties.
     /// </summary>
-    /// <param name="attributes">The attributes.</param>
+    /// <param name="attributes">The attributes, or <c>null</c> to add every property.</param>
     /// <param name="potentialPropertyDescriptors">The potential property descriptors.</param>
     /// <param name="targetDescriptorCollection">The target descriptor collection.</param>
     /// <param name="isLogicalObject">if set to <c>true</c> [is logical object].</param>
@@ -49,27 +63,51 @@
       PropertyDescriptorCollection targetDescriptorCollection,
       bool isLogicalObject)
     {
-      // An empty filter yields no properties at all, not every property.
-      if (attributes.Length < 1)
+      // An empty filter yields no properties at all, only a missing one yields every property.
+      if (attributes != null && attributes.Length < 1)
       {
         return;
       }
 
       foreach (var descriptorCollection in potentialPropertyDescriptors)
       {
-        // A descriptor is taken if it carries any one of the filter attributes.
         foreach (PropertyDescriptor propertyDescriptor in descriptorCollection)
         {
-          foreach (var attribute in attributes)
+          if (attributes == null || CarriesAnyAttribute(propertyDescriptor, attributes))
           {
-            if (propertyDescriptor.Attributes.Contains(attribute))
-            {
-              CollectPropertyDescriptors(propertyDescriptor, targetDescriptorCollection, isLogicalObject);
-              break;
-            }
+            CollectPropertyDescriptors(propertyDescriptor, targetDescriptorCollection, isLogicalObject);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Builds a new merged collection for the filter, or of all properties if the filter is null.
+    /// </summary>
+    private PropertyDescriptorCollection MergeProperties(Attribute[] attributes)
+    {
+      var properties = new PropertyDescriptorCollection(null);
+
+      // Shape properties are added first, so on a name clash the shape's property wins and the
+      // logical one is dropped.
+      AddProperties(attributes, m_Cache.GraphicalObjectPropertyDescriptors, properties, false);
+      AddProperties(attributes, m_Cache.LogicalObjectPropertyDescriptors, properties, true);
+
+      return properties;
+    }
+
+    // A descriptor matches a filter if it carries any one of the filter attributes.
+    private static bool CarriesAnyAttribute(PropertyDescriptor propertyDescriptor, Attribute[] attributes)
+    {
+      foreach (var attribute in attributes)
+      {
+        if (propertyDescriptor.Attributes.Contains(attribute))
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     private static void CollectPropertyDescriptors(
